Jumping the endless list to a row near its end scrolls that row to the start of the view, leaving empty space after the last row. Lists should be able to opt in, through a stopAtEnd setting, to a jump that keeps the view filled. Lists that do not opt in must behave as today.

WrapContentToOnePosition takes the current ScrolledDistance, subtracts index * itemSize and moves the scroll view by the result. The target depends only on the requested row, so nothing relates it to maxIndex or to the size of the visible region. With itemSize 100, maxIndex 19 and a visible region 450 long, asking for row 19 aims at distance 1900. The rows end at 2000, so one row is shown and 350 units stay blank.

The furthest useful distance is the end of the last row minus the visible length, which is (maxIndex + 1) * itemSize - 450 = 1550 here. Limiting the target to that value puts row 19 at the bottom edge of the view. Row 16 aims at 1550 instead of 1600, while row 3 still aims at 300. I could limit the index instead, but whole rows rarely divide the region evenly: row 16 would leave a 50 unit gap and row 15 would cut the last row off. Limiting the distance is exact.

A list shorter than the region needs care. With maxIndex 2 the end works out at -150, which would push the first row away from the start of the view. So the start of minIndex has to win over the end limit, giving 0. The same lower limit catches an index below minIndex, and an empty list whose maxIndex is -1. The visible length comes from the panel's clip region, its width when horizontal and its height otherwise. I read ScrolledDistance first because it presumably looks up mPanel, and I skip the limit if there is still no panel.

The setting is a public field like horizontal, off by default, because some screens may rely on the requested row landing exactly at the start. The item list that drives this component sets maxIndex to its item count minus one, which is the meaning the limit needs. Tests should pin down rows 3, 16 and 19 with the setting on and off, the short list, and the horizontal direction.

@@ -15,6 +15,11 @@
     public bool horizontal = false;
     public int minIndex = 0;
     public int maxIndex = 0;
+    /// <summary>
+    /// When true, WrapContentToOnePosition stops where the last row meets the end of the
+    /// visible region, so no empty space is left after it. A short list stays at its start.
+    /// </summary>
+    public bool stopAtEnd = false;
     public OnInitializeItem onInitializeItem;
     /// <summary>
     /// Runs after WrapContentToOnePosition has moved the list.
@@ -110,14 +115,24 @@
 
     /// <summary>
     /// Scrolls so that row index is the first one shown, fills the rows, then runs
-    /// wrapMoveEndFunc.
+    /// wrapMoveEndFunc. With stopAtEnd the scroll is kept between the first and last rows.
     /// </summary>
     public void WrapContentToOnePosition(int index)
     {
         UIScrollView sv = NGUITools.FindInParents<UIScrollView>(gameObject);
         if (sv != null)
         {
-            float move = ScrolledDistance() - index * itemSize;
+            float scrolled = ScrolledDistance();
+            float target = index * itemSize;
+            if (stopAtEnd && mPanel != null)
+            {
+                Vector4 clip = mPanel.finalClipRegion;
+                float visible = horizontal ? clip.z : clip.w;
+                float end = (maxIndex + 1) * itemSize - visible;
+                // The start of the list wins when all rows fit in the visible region.
+                target = Mathf.Max(minIndex * itemSize, Mathf.Min(target, end));
+            }
+            float move = scrolled - target;
             sv.MoveRelative(horizontal ? new Vector3(move, 0f, 0f) : new Vector3(0f, -move, 0f));
         }
         if (mFirstTime)
